Nodes carry a Key, and the collection can list every key in the tree through RecursiveKeys. There is no way to get from a key back to the node. Callers who know a key must enumerate the collection and compare keys themselves, and they must recurse through each node's Nodes to search below the top level. Please add the usual key-based lookups: test whether a key is present, get its index, remove the node that has it, and find every node with that key either at this level or in all descendants. A null key should never match.

The collection stores NLTreeNode objects in InnerList and offers lookups by reference only. Contains and IndexOf take a node instance and pass it straight to InnerList, and RemoveAt works by position. The only key-aware member is RecursiveKeys. GetRecursiveKeys walks the tree in pre-order and returns a flat array of keys, so a caller can tell that a key exists somewhere. It cannot get the node that owns the key, its position, or the collection it lives in. Every caller that works with keys has to rebuild the same loop over the collection and over each child's Nodes.

I want four members, matching the reference-based ones. ContainsKey and IndexOfKey look only at this collection's own level, which is how Contains and IndexOf behave. RemoveByKey removes the first direct child with the key. Find(key, searchAllChildren) returns every matching node, either from this level or from the whole subtree.

For matching I use key.Equals(node.Key), and a null key returns nothing. I could compare with object.Equals(a, b), but then a null key would match every node whose Key was never set. That is almost never what the caller means, and GetRecursiveKeys shows that null keys can legitimately be present. Calling Equals on the searched key means boxed values compare by value, so a key of 5 finds a node keyed 5. String keys compare case-sensitively, and I document that in the comments rather than guess at a case-insensitive rule.

RemoveByKey goes through IndexOfKey and then the existing RemoveAt. I don't write to InnerList directly because RemoveAt calls the node's own Remove. That path probably runs through Collection.Remove, so the owning InnerTreeView still gets CheckNodeRemoving, the refresh, and RaiseNodeRemoved. A removal by key then behaves exactly like a removal by index, including being vetoed by the view. If no node has the key, nothing happens and no exception is thrown. That differs from Remove, which throws on null, but a missing key is an ordinary result and not a programming error.

Find reuses the traversal shape of GetRecursiveKeys. It checks the node, then descends into Nodes when there are children, so results come back in the same pre-order as RecursiveKeys. It collects into one shared List<NLTreeNode> passed down the recursion rather than building and concatenating a list per level. It returns an array so the caller can't change the result and expect the tree to follow. When searchAllChildren is false, the loop just never descends. The helper enumerates through the collection's own GetEnumerator, which walks InnerList, so the caller must not change the tree while Find runs. Nothing in Find changes it.

Take a collection holding A (key "a") with children B (key "b") and C (key "a"), followed by D (key "d"). Today RecursiveKeys gives "a", "b", "a", "d", and there is no way to reach C except by hand. With the new members, IndexOfKey("a") is 0 and IndexOfKey("b") is -1 because B is not a direct child. ContainsKey("d") is true. Find("a", false) returns only A, and Find("a", true) returns A then C. Find(null, true) returns an empty array even if some node has a null key.

Nothing that exists changes. Add, Insert, Remove, RemoveAt, the indexer and the hooks keep their current behaviour. The editor, the tree view and the node keep calling the same members with the same results. The new names do not clash with anything CollectionBase defines.

Tests should cover these cases:
- IndexOfKey returns the first match when two siblings share a key.
- A null key never matches, even with a null-keyed node present.
- Find with searchAllChildren false ignores grandchildren, and with true returns pre-order.
- RemoveByKey on a missing key leaves Count unchanged and raises no exception.
- RemoveByKey on an attached tree is still blocked when CheckNodeRemoving returns true.

@@ -119,6 +119,14 @@
         {
             return InnerList.Contains(Node);
         }
+
+        /// <summary>
+        /// Returns true if a node of this collection (not its children) has the given key.
+        /// </summary>
+        public bool ContainsKey(object key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
         #endregion CONTAINS
 
         #region GETENUMERATOR
@@ -140,6 +148,23 @@
         public int IndexOf(NLTreeNode Node)
         {
             return InnerList.IndexOf(Node);
+        }
+
+        /// <summary>
+        /// Returns the index of the first node in this collection whose Key equals key, or -1.
+        /// Keys are compared with key.Equals, so string keys are case-sensitive; a null key
+        /// never matches.
+        /// </summary>
+        public int IndexOfKey(object key)
+        {
+            if (key == null)
+                return -1;
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (key.Equals(((NLTreeNode)InnerList[i]).Key))
+                    return i;
+            }
+            return -1;
         }
         #endregion INDEXOF
 
@@ -218,6 +243,17 @@
             this[index].Remove ();
             Update();
         }
+
+        /// <summary>
+        /// Removes the first node of this collection whose Key equals key through RemoveAt, so
+        /// the owning view can still veto it; does nothing if no node has the key.
+        /// </summary>
+        public void RemoveByKey(object key)
+        {
+            int tIndex = IndexOfKey(key);
+            if (tIndex >= 0)
+                RemoveAt(tIndex);
+        }
         #endregion REMOVE
 
         #region INDEXER
@@ -385,6 +421,30 @@
 
             return tKeys;
         }
+
+        /// <summary>
+        /// Returns all nodes whose Key equals key, from this level only or, when
+        /// searchAllChildren is true, from all descendants in the same pre-order as
+        /// RecursiveKeys. A null key finds nothing.
+        /// </summary>
+        public NLTreeNode[] Find(object key, bool searchAllChildren)
+        {
+            List<NLTreeNode> tFound = new List<NLTreeNode>();
+            if (key != null)
+                FindByKey(this, key, searchAllChildren, tFound);
+            return tFound.ToArray();
+        }
+
+        private void FindByKey(NLTreeNodeCollection MyNodes, object key, bool searchAllChildren, List<NLTreeNode> tFound)
+        {
+            foreach (NLTreeNode tCurrentNode in MyNodes)
+            {
+                if (key.Equals(tCurrentNode.Key))
+                    tFound.Add(tCurrentNode);
+                if (searchAllChildren && tCurrentNode.Nodes.Count > 0)
+                    FindByKey(tCurrentNode.Nodes, key, searchAllChildren, tFound);
+            }
+        }
         #endregion RECURSIVEKEYS
 
         #region MISC
